The resampling filters assume that every 2x2 cell lies completely inside the sample buffer. That is not true for images with an odd stride or an odd number of rows. At the right edge of an odd stride, height doubling carries a sample from the next row into the first column two rows down, which corrupts the picture. In the last row, all three resampling filters index past the end of the buffer and throw. Cells cut by an edge should fill only the positions that exist. Complete cells must give the same samples as today, and a cell that starts outside the buffer must still fail.

Each of the three resampling filters computes the same four positions in `Fill`: `idx` for the upper left sample, `y0` one to its right, `y1` one stride further on, and `y2` to the right of `y1`. The arithmetic is correct for a cell that has two columns and two rows. Nothing in these methods checks that the second column or the second row exists, so a cell that an image edge cuts in half is treated as if it were complete.

The horizontal half of the problem comes from the stride. It is `RoundUpToMultiple` of the width and the maximum horizontal sampling. When that maximum is 1, rounding changes nothing, so a width of 13 gives a stride of 13. A caller that steps through a row two columns at a time, which is probably how the decoder walks the image, then reaches a cell at `x` 12 that has only one column in its row. In a row-major buffer, `idx + 1` is still a valid index there, but it belongs to the first column of the next row.

`DoubleHeightFilter` is where this does harm. Take stride 13 and four rows, which makes 52 samples, and call `Fill` with `index` 0 and `x` 12. The present lines give `idx` 12, `y0` 13, `y1` 25 and `y2` 26. Copying 12 into 25 is right. Copying 13 into 26 is wrong, because 13 is the first sample of row 1 and 26 is the first sample of row 2, and neither belongs to this cell.

With sample values the damage is easy to follow. Suppose position 0 holds 100 and position 26 holds 40. The cell at `index` 0 and `x` 0 copies 100 into 13, and the cell at `x` 12 then copies that 100 from 13 into 26, over the 40. When the caller gets to `index` 2 and `x` 0, position 26 is copied into 39, so rows 2 and 3 both start with 100 instead of 40. In a taller image the same thing repeats from each pair of rows to the next, so the top left sample can run down the whole left column.

The same filter also fails outright at the end of that buffer. For `index` 2 and `x` 12, `idx` is 38, `y0` is 39, `y1` is 51 and `y2` is 52, while the last valid position is 51. The final assignment throws, an `ArgumentOutOfRangeException` for an array or a `List<short>` alike, since both are reached through `IList<short>`. So an odd stride first gives wrong samples and then, if the buffer has no spare room, an exception.

The vertical half of the problem concerns a buffer with an odd number of rows. Take `DoubleWidthFilter` with stride 14 and five rows, so 70 samples, and call `Fill` with `index` 4 and `x` 4. The present lines copy 60 into 61 correctly and then read position 74, which does not exist, so the call throws after half of its work is done. `DoubleSizeFilter` behaves the same way in a last row without a partner, since it writes `y1` unconditionally. Whether the decoder pads its buffer to an even number of rows still has to be checked, but a filter that is handed an `IList<short>` can find its end by itself and should not depend on that padding.

I want one rule for all three filters: a position outside the row or below the last row is neither read nor written. Two small private static methods express it. `HasRightColumn` compares `x + 1` with the stride, and `HasLowerRow` compares the lower left position with `imageData.Count`. The filters are nested classes, so they can call both directly, and the reason for each condition is written down once instead of three times.

The column check has to use `x` and the stride, not the buffer length. In the example with position 13, the index is well inside the 52 samples, so a plain bounds check would let the corrupting copy through and only hide the exception at the end. The row check is the opposite case: leaving the last row always means leaving the buffer, so `Count` is the right limit. It also means the filters need no image height passed to them, and their constructors keep the single `stride` parameter.

I considered rounding the stride up to an even number in the constructor instead. That would make every cell two columns wide, but the decoder must place its samples with the same stride, and it probably computes that value on its own. Changing it only here would shift every row after the first. I also considered leaving the limits to the caller, but the caller would then have to know which positions each filter touches, and hiding that is the purpose of `IShortBuffer`.

With the new lines, the 13-wide example at `index` 0 and `x` 12 copies 12 into 25 and stops, because 13 is not less than 13. Position 26 keeps its 40, and `index` 2 with `x` 0 later copies that 40 into 39. At `index` 2 and `x` 12 only 38 goes into 51, and nothing throws. For the 70-sample buffer, `DoubleWidthFilter` copies 60 into 61, finds that 74 is not below 70, and returns normally.

One thing I do not want to lose is the failure for a cell that starts outside the buffer. If `DoubleHeightFilter` only skipped missing rows, a wildly wrong `index` would pass silently, because its lower row is missing too. So every filter reads `imageData[idx]` into `upperLeft` before it checks anything, and a bad start still throws from that read. Only cells with a valid start are allowed to be partial.

For `DoubleWidthFilter` and `DoubleSizeFilter` the column check is mostly a safeguard. Both double the width, so they are probably chosen only when the maximum horizontal sampling is even, which makes the stride even and keeps an even `x` away from the edge. I still apply the check there, since the classes accept any stride and a single rule is easier to trust than an exception that depends on how a filter was selected. Complete cells receive the same copies as before. The price is one or two integer comparisons and a `Count` read per cell.

The decoder builds the map, passes it to `ApplyFilters` and gets each filter through `GetFilter(componentId)`, so none of those calls has to change. What it can notice is that edge cells no longer throw and no longer disturb their neighbours. The comments need attention as well. The file header should say that a cell can be cut, the comment on the stride should say that it may be odd, and the comments in `Fill` should describe what happens at the edge, because they currently promise the full set of copies.

A test should run `DoubleHeightFilter` over 13 columns and four rows with distinct values in rows 0 and 2, and expect rows 1 and 3 to equal the rows above them while row 2 keeps its own first sample. A second should run `DoubleWidthFilter` and `DoubleSizeFilter` over 14 columns and five rows and expect the last row to be doubled horizontally without an exception. A third should pin the complete cell at stride 14, `index` 3 and `x` 4 in a 70-sample buffer, where 46 goes into 47 and 60 into 61. The last should check that a start position beyond the buffer throws for all three.

@@ -5,7 +5,9 @@
  * alone, half horizontal gets width doubling, half vertical gets height doubling, half both gets a
  * 2x2 repeat, and any other ratio throws. Every filter works on a row-major short buffer whose
  * stride is the value computed from the width and the maximum horizontal sampling, writing the 2x2
- * cell whose top-left is index * stride + x.
+ * cell whose top-left is index * stride + x. The stride may be odd and the buffer may end after any
+ * row, so a cell can be cut by the right or bottom edge; the positions it would have outside its
+ * row or below the last row are then neither read nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public PixelFilterMap(DecoderState2 hud)
     {
         filters = new Dictionary<int, IShortBuffer>();
-        // Computed once and shared as the row stride by every resampling filter.
+        // Computed once and shared as the row stride by every resampling filter. With a maximum
+        // horizontal sampling of 1 it is the plain width, so it may be odd.
         int verticalAlignFactor = IntMath2.RoundUpToMultiple(
             hud.GetHeader().GetWidth(),
             hud.GetHeader().GetMaxHorizontalSampling()
@@ -76,6 +79,25 @@
         return filters[ci];
     }
 
+    /// <summary>
+    /// Says whether the cell's right column lies in the row the cell starts in. It does not when x
+    /// is the last column of a row; the next position then belongs to the first column of the row
+    /// below, although it is still a valid index into the buffer.
+    /// </summary>
+    private static bool HasRightColumn(int x, int stride)
+    {
+        return x + 1 < stride;
+    }
+
+    /// <summary>
+    /// Says whether the buffer reaches the cell's lower left position. It does not when the cell
+    /// starts in the last row.
+    /// </summary>
+    private static bool HasLowerRow(IList<short> imageData, int lowerLeft)
+    {
+        return lowerLeft < imageData.Count;
+    }
+
     internal sealed class DoubleWidthFilter : IShortBuffer
     {
         private readonly int stride;
@@ -88,13 +110,25 @@
         public void Fill(IList<short> imageData, int x, int index)
         {
             // With stride 14, index 3 and x 4, idx is 46; it copies 46 into 47 and 60 into 61,
-            // repeating each row's left sample to its right.
+            // repeating each row's left sample to its right. If the buffer ends after that row, at
+            // 56 samples, only 46 into 47 is copied.
             int idx = index * stride + x;
+            // Read before any check, so that a cell starting outside the buffer still throws.
+            short upperLeft = imageData[idx];
+            if (!HasRightColumn(x, stride))
+            {
+                return;
+            }
+
             int y0 = idx + 1;
+            imageData[y0] = upperLeft;
+
             int y1 = idx + stride;
-            int y2 = y1 + 1;
-            imageData[y0] = imageData[idx];
-            imageData[y2] = imageData[y1];
+            if (HasLowerRow(imageData, y1))
+            {
+                int y2 = y1 + 1;
+                imageData[y2] = imageData[y1];
+            }
         }
     }
 
@@ -120,13 +154,25 @@
         public void Fill(IList<short> imageData, int x, int index)
         {
             // Copies the top row of the cell into the row below: idx into idx + stride and idx + 1
-            // into the one after.
+            // into the one after. With stride 13, index 0 and x 12, position 13 is already the
+            // first sample of row 1, so only 12 into 25 is copied.
             int idx = index * stride + x;
-            int y0 = idx + 1;
+            // Read before any check, so that a cell starting outside the buffer still throws.
+            short upperLeft = imageData[idx];
             int y1 = idx + stride;
-            int y2 = y1 + 1;
-            imageData[y1] = imageData[idx];
-            imageData[y2] = imageData[y0];
+            if (!HasLowerRow(imageData, y1))
+            {
+                return;
+            }
+
+            imageData[y1] = upperLeft;
+
+            if (HasRightColumn(x, stride))
+            {
+                int y0 = idx + 1;
+                int y2 = y1 + 1;
+                imageData[y2] = imageData[y0];
+            }
         }
     }
 
@@ -141,14 +187,28 @@
 
         public void Fill(IList<short> imageData, int x, int index)
         {
-            // Copies the top-left sample into the other three positions of the cell.
+            // Copies the top-left sample into the other positions of the cell: three of them in a
+            // complete cell, one when the right column or the lower row is missing.
             int idx = index * stride + x;
-            int y0 = idx + 1;
+            // Read before any check, so that a cell starting outside the buffer still throws.
+            short upperLeft = imageData[idx];
+            bool hasRight = HasRightColumn(x, stride);
+            if (hasRight)
+            {
+                int y0 = idx + 1;
+                imageData[y0] = upperLeft;
+            }
+
             int y1 = idx + stride;
-            int y2 = y1 + 1;
-            imageData[y0] = imageData[idx];
-            imageData[y1] = imageData[idx];
-            imageData[y2] = imageData[idx];
+            if (HasLowerRow(imageData, y1))
+            {
+                imageData[y1] = upperLeft;
+                if (hasRight)
+                {
+                    int y2 = y1 + 1;
+                    imageData[y2] = upperLeft;
+                }
+            }
         }
     }
 }
